A creature's states tread on each other. If it is hit more than once before its splat animation finishes, every hit adds another kill to the score. It can still be grabbed and dragged while it is splatting, and releasing it unfreezes it. An idle that began before a grab or a splat keeps running. When that idle ends it unfreezes the creature, so further idles can start on top of the drag or the death animation.

Each creature should count as exactly one kill. A dying creature should ignore drags. A grab or a splat should cut short any idle in progress.

Three things write the `freeze` flag: the `Idle` coroutine, the drag methods and `Splat`. Nothing coordinates them. `FixedUpdate` starts a new `Idle` whenever `freeze` is false. Either the random roll passes or the public `idle` flag is set. The coroutine sets `freeze = true` at once. When its timer runs out it unconditionally sets `Idle` to false on the animator and `freeze` back to false. `DragEnter` and `Splat` also set `freeze = true`, but neither stops an idle that is already running. `DragEnd` unconditionally sets `freeze = false`.

Take a creature that enters an idle of 4 seconds and is grabbed at 1 s. The animator has both `Idle` and `Grabbed` true. If it is released at 2 s, `DragEnd` clears `freeze` while the first coroutine is still counting down. From then on `FixedUpdate` can start a second `Idle`, and with `idle` set it certainly will. Two coroutines now run at once. When the first one finishes at 4 s it clears `freeze` and the `Idle` bool under the second. Splat has the same problem: an idle running when `Splat` fires will later clear `freeze`. That lets a fresh idle raise the `Idle` bool while the splat animation plays.

`Splat` has a second flaw. Apart from `invincible`, nothing stops it from running again. Every call fires the `Splat` trigger again and adds one to `ScoreManager.tk`. Two hits that land before `SplatKill` destroys the object count as two kills. `Drag` is not blocked either. A dying creature can be grabbed again, `DragEnter` sets `Grabbed` true, and 0.1 s after the last `Drag` call `DragEnd` clears `freeze` on an object that is about to be destroyed.

I could make the end of `Idle` compute `freeze` from the other states instead of clearing it. But that would leave the animator showing `Idle` during a grab or a splat, and it would still let overlapping idle coroutines exist. It is cleaner to end the idle as soon as something more important happens. The coroutine was started by name, so `StopCoroutine("Idle")` stops every running instance. Then `Idle` is set to false on the animator. I do this in `DragEnter` and in `Splat`. Once the coroutine is stopped, its final line can no longer release `freeze` under them. The idle can only restart after `freeze` genuinely clears.

For the death state I add a private `splatted` flag, set the first time `Splat` succeeds. `Splat` returns early when the flag is already set, so the kill counter moves once per creature. `Drag` treats a splatted creature like an invincible one and ignores the call. `DragEnd` sets `freeze = splatted` instead of false. A creature grabbed before it was hit then stays frozen after the timeout in `Update` ends the drag. `FixedUpdate` therefore never starts an idle on a creature that is dying.

Some behaviour is deliberately left as it is. `invincible` still blocks both `Drag` and `Splat` exactly as before. `DragEnd` still reactivates `colliderActive`, and `setCollider` keeps its meaning, so the code that calls `setCollider(true)` and the spawner that clears `useful` work as they do now. `ResourceColor` and `splatPrefab` are untouched, so the scene setup that assigns them is unaffected. A creature that was never splatted behaves exactly as before when dragged, except that its idle animation ends the moment it is grabbed.

For examples: under the present code, two `Splat` calls on the same creature raise `ScoreManager.tk` from 0 to 2. With the new lines it goes to 1 and the second call does nothing. A grab at 1 s into a 4 s idle, released at 2 s, can currently leave two idle coroutines alive, with the first clearing `freeze` at 4 s under the second. Under the new lines the grab at 1 s stops the idle. The release at 2 s leaves `freeze` false with nothing else running. Any later idle starts from a clean state.

A test should hit one creature twice and check that the kill count rises by one. It should call `Drag` on a splatted creature and check that `Grabbed` stays false. It should grab a creature mid-idle and check that the `Idle` bool drops at once and that no second idle is running after release. It should also grab a creature, splat it, let the drag time out, and check that `freeze` is still set so no idle begins before `SplatKill`.

@@ -20,6 +20,8 @@
 	public bool invincible = false;
 	public bool imOutside = false;
 	private Vector3 p0OnEnter;
+	// Set by the first successful Splat: the creature can no longer be dragged, idle or die again.
+	private bool splatted;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +71,9 @@
 		freeze = false;
 	}
 	public void DragEnter () {
+		// A grab interrupts any idle in progress, so its end cannot release freeze mid-drag.
+		StopCoroutine("Idle");
+		anim.SetBool("Idle", false);
 		dragging = true;
 		anim.SetBool("Grabbed", true);
 		freeze = true;
@@ -76,7 +81,8 @@
 		p0OnEnter = transform.position;
 	}
 	public void Drag (Vector3 newP){
-		if (!invincible){
+		// A creature that is splatting cannot be grabbed again.
+		if (!invincible && !splatted){
 			if (!dragging){
 				DragEnter();
 			}
@@ -100,11 +106,16 @@
 	public void DragEnd () {
 		dragging = false;
 		anim.SetBool("Grabbed", false);
-		freeze = false;
+		// A creature splatted while held stays frozen until it is destroyed.
+		freeze = splatted;
 		colliderActive = true;
 	}
 	public void Splat () {
-		if (!invincible){
+		// Only the first splat counts; repeated hits during the animation are ignored.
+		if (!invincible && !splatted){
+			splatted = true;
+			StopCoroutine("Idle");
+			anim.SetBool("Idle", false);
 			anim.SetTrigger("Splat");
 			freeze = true;
 			// Add One Kill
